GetObjectsBySHA1 accepts both the flat and the two-level object layouts, but when one object is stored in both, the entry returned depends on listing order. It also judges names by length alone, so a file that merely has the right length becomes a key that is no SHA1. Callers need a dependable map. The flat entry should always win over the back-compat one, whatever the order. Anything that is not a hexadecimal SHA1 in one of the two layouts should be left out with the existing warning. Keys for well-formed objects must stay as they are.

GetObjectsBySHA1 turns a listing into a dictionary from SHA1 to S3ObjectMetadata. For each entry it splits the path, looks at the last component and branches on its length. Forty characters is taken as a whole SHA1, thirty-eight as the tail of one whose start is the parent folder's name, and anything else is logged as a warning and left out. Both accepted branches end in a plain map.Add.

The first weakness is what happens on a collision. Add throws ArgumentException when the key is already there, the catch writes a debug line, and the loop moves on. So the first entry found stays, and the listing order decides which of two stored copies the caller hears about. Nothing in this loop sorts the entries or compares their layouts, so the result is only as stable as the order it is handed.

The code itself says which copy ought to win. The two-level branch is marked as being there for back compat, so the flat layout is the current one. When both exist, the flat entry is the sensible representative, and the older one should count only when it is alone. I don't want to compare dates or sizes, because the only member of the metadata this loop relies on is Path, and the path already settles the question.

The second weakness is that length is the only test. The thirty-eight character branch joins the parent's name to the last component without looking at the parent. Take a path /ABC/objects/ followed directly by a thirty-eight character name. The parent is then the folder called objects, and today the key is those seven letters plus the name, forty-five characters in all. That is no SHA1, yet it sits in the map beside the real ones.

The forty character branch has the same gap in a simpler form. Any name of that length is added, even one containing letters such as g or z, or punctuation. A caller that treats the keys as the set of stored objects then sees an object that does not exist. A lookup by a real SHA1 probably never hits such a key, but a count or a walk over the keys does.

There is also a narrow failure in the two-level branch. If a path has a single component of thirty-eight characters, the parent index is minus one, and the resulting IndexOutOfRangeException is not an ArgumentException, so the catch does not stop it. An objects listing probably never yields such a path, since everything lies under a folder, but deciding the layout properly closes this too.

I separate the two questions that are tangled in the loop now. One is whether a path names an object, and if so which SHA1 and in which layout. The other is which entry to keep when a SHA1 turns up again. The first goes into a small private static helper, GetSHA1FromPathComponents, which takes the path components, returns the SHA1 or null, and reports through an out parameter whether the two-level layout was used. The second stays in the loop.

The helper starts from the last component. If it has thirty-eight characters and its parent exactly two, it joins them and marks the layout as two-level. After that there is one rule for both cases: the candidate must be forty characters long and every character a hexadecimal digit, which Uri.IsHexDigit answers. Joining first means the folder name goes through the same digit check as the rest, with no second loop.

For collisions I keep a HashSet of the SHA1s whose current map entry came from the two-level layout. A new SHA1 is added, and noted in the set if it is two-level. When a flat entry meets a SHA1 in the set, it replaces the stored metadata and the SHA1 leaves the set. In every other collision the earlier entry stays, so two entries in the same layout still resolve to the first one, as they do now.

I consider walking the listing twice, flat entries first and two-level ones second. It gives the same winners, but it parses every path twice or needs a list of leftovers, and it would change the order in which keys enter the dictionary. Wrapping the listing in a sort has a similar cost and hides the rule in a comparer. The set is small, since it only holds objects found in the old layout, and the preference reads plainly where it is applied.

Take the sample SHA1 from the comments, da8fa02262f095b8bf171c9f119e454e981bce95, stored both ways for computer ABC. Suppose the listing gives /ABC/objects/da/8fa02262f095b8bf171c9f119e454e981bce95 first and the flat path second. Today the map holds the two-level metadata and the flat entry ends in the catch. With the new rule the first goes in, the second finds its SHA1 in the set, and the map ends with the flat metadata under the same key. In the reverse order both versions keep the flat one.

For the name lying directly under objects, the parent has seven characters, so nothing is joined. The candidate keeps its thirty-eight characters, fails the length check, and the helper returns null. The loop then logs the warning that already exists, with the same wording, and leaves the object out. A forty character name with a z in it passes the length check and fails on the digit, with the same outcome. Uri.IsHexDigit accepts both letter cases, and I do not fold them, so well-formed names keep exactly the key they have now.

With the lookup done by TryGetValue, the try and catch have no work left. Dropping them takes an exception per duplicate out of the ordinary path, which matters if an account holds many objects in both layouts. It also means an ArgumentException from anything else in that block would no longer be swallowed as a duplicate. The debug line changes from an exception dump to a short statement of which path is kept and which is passed over. The logger comment and the file's opening comment need to say the same, since they describe this method. The signature stays, and so does the construction that the factory relies on, which passes only the target.

A test should pin the winner in both listing orders, asserting on the Path of the returned metadata rather than only on the key. It should also cover an object that exists only in the two-level layout, two entries in the same layout where the first must stay, and an upper-case name whose key keeps its case. For rejections I want a thirty-eight character name whose parent is objects, a two-character parent that is not hexadecimal, a forty character name with one bad character, and a lone thirty-eight character component. Each should leave the rest of the map intact.

@@ -3,7 +3,9 @@
  * BaseTargetConnection built over an AmazonDriveRemoteFS for that same target. GetObjectsBySHA1 is
  * the one method with logic of its own. It builds the objects prefix for a computer, lists the
  * objects stored under it, and keys their metadata by SHA1, accepting both the flat and the
- * two-level object path layouts. Failures come back as null or false, with details in the ref
+ * two-level object path layouts. An object stored in both is represented by its flat entry, and
+ * anything that is not a hexadecimal SHA1 in one of the layouts is left out.
+ * Failures come back as null or false, with details in the ref
  * FError argument.
  */
 using log4net;
@@ -17,12 +19,17 @@
 	{
 		/// <summary>
 		/// Logger for this class; GetObjectsBySHA1 uses it to report object paths it skips or
-		/// cannot add.
+		/// passes over for another entry with the same SHA1.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private AmazonDriveRemoteFS amazonDriveRemoteFS;
 		private BaseTargetConnection baseTargetConnection;
 
+		/// <summary>Length of a SHA1 in hexadecimal, the whole object name in the flat layout.</summary>
+		private const int Sha1HexLength = 40;
+		/// <summary>Length of the folder name that starts the SHA1 in the two-level layout.</summary>
+		private const int Sha1FolderLength = 2;
+
 		/// <summary>
 		/// Both helpers are built from the same target, and the base connection is given this exact
 		/// remote file system instance, so every forwarded call reaches the target through it.
@@ -83,6 +90,11 @@
 			return baseTargetConnection.FreeBytesAtPath(thePath, theTCD, ref error);
 		}
 
+		/// <summary>
+		/// Returns the metadata of the computer's stored objects keyed by SHA1, or null if they could
+		/// not be listed. The flat entry wins over the two-level one for the same SHA1, whatever order
+		/// they are listed in; paths that fit neither layout are left out.
+		/// </summary>
 		public Dictionary<string, S3ObjectMetadata> GetObjectsBySHA1(Uri theEndpoint, bool isGlacier, string theComputerUUID, TargetConnectionDelegate theTCD, ref FError error)
 		{
 		  // The prefix is the endpoint path, an optional glacier/ segment, then the computer UUID
@@ -97,44 +109,70 @@
 			return null;
 		  }
 		  Dictionary<string, S3ObjectMetadata> map = new Dictionary<string, S3ObjectMetadata>();
+		  // SHA1s whose entry in map came from the two-level layout and gives way to a flat one.
+		  HashSet<string> twoLevelSHA1s = new HashSet<string>();
 		  foreach (S3ObjectMetadata md in matchingEntries)
 		  {
 			string[] comps = Strings.GetPathComponents(md.Path);
-			// Only the final path component decides the layout. Forty characters is a whole SHA1
-			// name; 38 is the tail of one whose first two characters are the parent folder's name.
-			string last = comps[comps.Length - 1];
-			try
-			{
-			  if (last.Length == 40)
+			bool isTwoLevel;
+			string sha1 = GetSHA1FromPathComponents(comps, out isTwoLevel);
+			S3ObjectMetadata existing;
+			if (sha1 == null)
+			{
+			  // A path in neither layout is logged, and that object is left out of the map.
+			  log.Warn("unexpected last path component " + comps[comps.Length - 1] + " of path " + md.Path);
+			}
+			else if (!map.TryGetValue(sha1, out existing))
+			{
+			  map.Add(sha1, md);
+			  if (isTwoLevel)
 			  {
-				  // e.g. path is /CUID/objects/da8fa02262f095b8bf171c9f119e454e981bce95
-				  map.Add(last, md);
+				  twoLevelSHA1s.Add(sha1);
 			  }
-			  else if (last.Length == 38)
-			  {
-				  // (for back compat) e.g. path is /CUID/objects/da/8fa02262f095b8bf171c9f119e454e981bce95
-				  string c1 = comps[comps.Length - 2];
-				  // c2 is the same component as last; putting the two-character folder name in
-				  // front restores the full 40-character SHA1 used as the key.
-				  string c2 = comps[comps.Length - 1];
-				  string sha1 = c1 + c2;
-				  map.Add(sha1, md);
-			  }
-			  else
-			  {
-				  // Any other length is logged, and that object is left out of the map.
-				  log.Warn("unexpected last path component " + last + " of path " + md.Path);
-			  }
-			}
-			catch (ArgumentException e)
-			{
-			  // Dictionary.Add throws ArgumentException when the SHA1 is already a key, as happens
-			  // when one object appears in both layouts. The first entry found stays, and the loop
-			  // goes on.
-			  log.Debug("exception adding " + md.Path + ": " + e);
+			}
+			else if (!isTwoLevel && twoLevelSHA1s.Remove(sha1))
+			{
+			  // The flat layout is the current one, so its entry replaces the back-compat one.
+			  map[sha1] = md;
+			  log.Debug("keeping " + md.Path + ", passing over " + existing.Path);
+			}
+			else
+			{
+			  // In every other case the first entry found stays.
+			  log.Debug("keeping " + existing.Path + ", passing over " + md.Path);
 			}
 		  }
 		  return map;
+		}
+
+		/// <summary>
+		/// Returns the SHA1 that an object path stands for, or null if the path fits neither layout.
+		/// isTwoLevel tells whether the SHA1 was put together from a folder name and a file name.
+		/// </summary>
+		private static string GetSHA1FromPathComponents(string[] comps, out bool isTwoLevel)
+		{
+			// Flat layout, e.g. path is /CUID/objects/da8fa02262f095b8bf171c9f119e454e981bce95
+			string sha1 = comps[comps.Length - 1];
+			isTwoLevel = sha1.Length == Sha1HexLength - Sha1FolderLength
+				&& comps.Length > 1
+				&& comps[comps.Length - 2].Length == Sha1FolderLength;
+			if (isTwoLevel)
+			{
+				// (for back compat) e.g. path is /CUID/objects/da/8fa02262f095b8bf171c9f119e454e981bce95
+				sha1 = comps[comps.Length - 2] + sha1;
+			}
+			if (sha1.Length != Sha1HexLength)
+			{
+				return null;
+			}
+			foreach (char c in sha1)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return null;
+				}
+			}
+			return sha1;
 		}
 
 		public List<string> GetPathsWithPrefix(string thePrefix, TargetConnectionDelegate theTCD, ref FError error)
